The log methods that take a list of Dwdm accept one status and one strMsg for the whole list. A job that inserts some units, updates others and gives each its own message therefore has to sort them into separate lists or log them one at a time, and it can easily lose the order or record the wrong status. Let callers log a mixed set in a single call, with each unit keeping its own status and message and the given order preserved. This should work for writing directly and for obtaining the SQL. Existing calls must behave as before.

The list form of WrieteRz takes a List<Dwdm>, a loginCzy, one status and one strMsg, and hands all four to DwdmLogData. WrieteRzTotalSql has the same shape and returns an ArrayList. Both signatures assume that everything in the list had the same thing done to it, for the same reason. That holds for a bulk import, but not for a job that inserts two units, changes a third and deletes a fourth.

With the present signatures such a job has two ways out. It can call the single-model forms once per unit, which gives up the list path entirely. Or it can sort its units into one list per combination of status and message, call the list form for each, and accept that the log no longer follows the order of the work. Callers already mix statuses by hand: they take the ArrayList from WrieteRzTotalSql for an "insert" and then append a WrieteRzSql string for a "delete".

The missing piece is a way to tie a status and a message to one unit. I want a small public type, DwdmLogEntry, that holds a Dwdm model, its status and its strMsg. Its three properties use the same names as the existing parameters, so the connection is obvious at the call site. They are set in the constructor and have private setters, so an entry cannot change its status or message between being built and being logged.

I consider parallel lists first, meaning a List<Dwdm> beside a List<string> of statuses and another of messages. That needs no new type, but it raises the question of what to do when the lengths differ, and it invites mistakes when one list is sorted and the others are not. A callback that computes the message from a Dwdm is another option. It handles the message but not the status, and an overload that takes a delegate where strMsg stands now would make a literal null argument ambiguous for existing callers.

The new overloads therefore take a list of entries and a loginCzy, and nothing else. With two parameters instead of four, they cannot compete with the existing overloads, so every present call keeps binding to the method it binds to today. The loginCzy stays a separate argument because one person normally performs the whole job, and repeating it in each entry would only allow contradictions.

For the implementation, the simplest loop would call the single-model method once per entry. I prefer to split the entries into runs, where a run is a stretch of neighbouring entries with equal status and equal strMsg, and to pass each run to the existing list method. A mixed set that happens to be uniform then becomes exactly one call to the list form, with the same status and message a caller would pass today. How DwdmLogData handles a list internally still has to be checked, but it is probably cheaper than many single writes.

Grouping all equal entries together, regardless of position, would give fewer calls still. I reject it because it reorders the log. If a unit is inserted, another is updated, and a third is inserted, the log should say so in that order. Only neighbours may share a call.

Take four entries: D1 with "insert" and an empty message, D2 with the same, D3 with "update" and "region changed", and D4 with "insert" and an empty message. Today, passing these four units to WrieteRz in one call with "insert" sends D3 on with "insert" too, and its message has no place to go. With entries, the split yields three runs: D1 and D2, then D3, then D4. DwdmLogData.WrieteRz receives three calls, with "insert", "update" and "insert", and only the second carries "region changed".

The comparison of status and strMsg uses ordinary string inequality, so it is exact and case-sensitive. As an example, two neighbouring entries with status "update", one with a null strMsg and the other with an empty one, form two runs. That is deliberate: the present methods pass null and the empty string on as given, and merging them here would silently replace one by the other for the second unit.

The timing of failures matters in the writing form. The runs are built completely before the first call to DwdmLogData.WrieteRz, so a null entry in the middle of the list raises a NullReferenceException before anything is written. If the list holds just one entry and it is null, the split lets it through, but reading its model fails ahead of the write as well. A null Dwdm inside a valid entry is still passed on, which leaves that decision with DwdmLogData.

What the writing form does not offer is a single transaction over all runs. Each run is its own call, so if the second one fails, the first has already gone through. I state this in the comment instead of hiding it. A caller who needs everything to succeed or fail together should take the statements from WrieteRzTotalSql and execute them with its own. That overload collects the ArrayList of each run into one, in run order.

A one-entry form of WrieteRzSql belongs with this. Callers place a log statement directly beside the statement for the unit itself in one ArrayList, and with a mixed job they would otherwise have to unpack the entry by hand to do so. It returns the string that DwdmLogData.WrieteRzSql gives for the entry's model, status and strMsg, so it adds no rule of its own.

The header comment says that each method forwards its arguments unchanged and that DwdmLogData decides the outcome for null or empty input. That stops being true for the entry methods: a null list or null entry fails in this layer, and an empty list of entries makes no call at all, so the SQL form returns an empty ArrayList. The header has to name these exceptions. The comments on the two existing list forms should also say that one status and one strMsg cover the whole List, so that a reader knows which overload to pick.

Tests should pin down the order and the pairing first. Logging the four entries above should leave four log rows, of which three have the status "insert" and one has "update". The SQL form should give the same statements as three separate WrieteRzTotalSql calls joined together, apart from any generated values in them, which still have to be checked. A uniform list should match the existing list form, an empty list should write nothing, and a null entry after a valid one should throw with no row written. The current tests for the four-argument forms should pass untouched.

@@ -1,7 +1,10 @@
 /*
  * Puts a static business-layer face on DwdmLogData: each method forwards its arguments unchanged
- * to the same-named method there and hands back the result. No state is kept, and nothing is
- * checked or caught. The outcome for null, empty or failing input is decided by DwdmLogData.
+ * to the same-named method there and hands back the result. The methods that take DwdmLogEntry
+ * differ: they unpack the entries and call the methods there with each status and strMsg.
+ * No state is kept, and nothing is checked or caught. The outcome for null, empty or failing
+ * input is decided by DwdmLogData, except that a null entry or a null list of entries fails
+ * here, and an empty list of entries makes no call.
  */
 namespace BusinessLayer {
     using DataModels;
@@ -10,6 +13,25 @@
     using System.Collections.Generic;
     using System.Data;
 
+    /// <summary>
+    /// One Dwdm to be logged, together with its own status and strMsg.
+    /// </summary>
+    public class DwdmLogEntry
+    {
+        public DwdmLogEntry(Dwdm model, string status, string strMsg)
+        {
+            this.model = model;
+            this.status = status;
+            this.strMsg = strMsg;
+        }
+
+        public Dwdm model { get; private set; }
+
+        public string status { get; private set; }
+
+        public string strMsg { get; private set; }
+    }
+
     public class DwdmLogService
     {
         /// <summary>
@@ -115,22 +137,81 @@
             DwdmLogData.WrieteRz(model, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// One status and one strMsg apply to the whole List.
+        /// </summary>
         public static void WrieteRz(List<Dwdm> List, loginCzy Czy, string status, string strMsg)
         {
             DwdmLogData.WrieteRz(List, Czy, status, strMsg);
         }
 
+        /// <summary>
+        /// Writes entries that each carry their own status and strMsg, in the order given.
+        /// Neighbouring entries with equal status and strMsg go to DwdmLogData in one call; the
+        /// calls are separate writes, so a failing one leaves the earlier ones in place.
+        /// </summary>
+        public static void WrieteRz(List<DwdmLogEntry> entries, loginCzy Czy)
+        {
+            foreach (List<DwdmLogEntry> run in SplitRuns(entries))
+            {
+                DwdmLogData.WrieteRz(run.ConvertAll(entry => entry.model), Czy, run[0].status, run[0].strMsg);
+            }
+        }
+
         public static string WrieteRzSql(Dwdm model, loginCzy Czy, string status, string strMsg)
         {
             return DwdmLogData.WrieteRzSql(model, Czy, status, strMsg);
         }
 
         /// <summary>
-        /// Separately named list form of WrieteRzSql that returns an ArrayList.
+        /// Statement for a single entry, for callers that place it beside their own statements.
+        /// </summary>
+        public static string WrieteRzSql(DwdmLogEntry entry, loginCzy Czy)
+        {
+            return DwdmLogData.WrieteRzSql(entry.model, Czy, entry.status, entry.strMsg);
+        }
+
+        /// <summary>
+        /// Separately named list form of WrieteRzSql that returns an ArrayList. One status and one
+        /// strMsg apply to the whole List.
         /// </summary>
         public static ArrayList WrieteRzTotalSql(List<Dwdm> List, loginCzy Czy, string status, string strMsg)
         {
             return DwdmLogData.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+
+        /// <summary>
+        /// Collects the statements for entries that each carry their own status and strMsg into one
+        /// ArrayList, so that the caller can execute them together.
+        /// </summary>
+        public static ArrayList WrieteRzTotalSql(List<DwdmLogEntry> entries, loginCzy Czy)
+        {
+            ArrayList sql = new ArrayList();
+            foreach (List<DwdmLogEntry> run in SplitRuns(entries))
+            {
+                sql.AddRange(DwdmLogData.WrieteRzTotalSql(run.ConvertAll(entry => entry.model), Czy, run[0].status, run[0].strMsg));
+            }
+            return sql;
+        }
+
+        /// <summary>
+        /// Splits the entries into runs of neighbours with equal status and strMsg. Equal entries
+        /// that are not neighbours stay apart, which keeps the order of the log.
+        /// </summary>
+        private static List<List<DwdmLogEntry>> SplitRuns(List<DwdmLogEntry> entries)
+        {
+            List<List<DwdmLogEntry>> runs = new List<List<DwdmLogEntry>>();
+            List<DwdmLogEntry> run = null;
+            foreach (DwdmLogEntry entry in entries)
+            {
+                if (run == null || run[0].status != entry.status || run[0].strMsg != entry.strMsg)
+                {
+                    run = new List<DwdmLogEntry>();
+                    runs.Add(run);
+                }
+                run.Add(entry);
+            }
+            return runs;
         }
     }
 }
